The opportunities detail response always carries the related awards, the main classification and the questionnaire markup with its URL, even when the matching Display flags are explicitly false. The client then receives content it has been told not to show, and the awards are converted for nothing. Callers should be able to ask for a response that leaves out the content of those hidden sections. The Display flags themselves must still be sent, an unset flag must not count as hidden, and callers who do not ask for this must get exactly the response they get today.

The Fill overload for InitOpportunitiesDetailModelResponseMessage receives two kinds of data from the business transaction. One kind is content, such as RelatedAwards, MainClassification, QuestionnaireHTML and QuestionnaireHtmlUrl. The other kind is a set of nullable Display flags that tell the client which sections to show. At present the two kinds never meet: each content value is copied when it is non-null, and each flag is copied when it HasValue.

The result is a message that can contradict itself. If DisplayQuestionaire is false and QuestionnaireHTML holds a large block of markup, the response says that the questionnaire is not displayed and carries the markup anyway. For RelatedAwards the waste comes earlier still, because the value goes through the Community adapter's Transform before it is put on a message whose reader is told to ignore it.

This adapter is the right place to act, because btOutput holds both the flag and the content here. The business transaction could withhold the content itself, but it may serve consumers that want everything, so a decision there would reach further than the response. A client can only discard the data after it has already been converted and sent.

I do not want to make the omission unconditional. Some existing client may read RelatedAwards or QuestionnaireHTML regardless of the flag, and it would silently lose data. The trimming is therefore opt-in, through an extra boolean argument called omitHiddenSections on both Transform and Fill for this message. The existing signatures stay and delegate with false, so they keep their present results.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the old one would need recompiling. The rest of the adapter class also follows the convention of a one-argument Transform and a two-argument Fill, and keeping those forms intact lets every current call resolve as it does now.

Three flags have an obvious partner among the content values. DisplayAwardInformation governs RelatedAwards, and DisplayQuestionaire governs both QuestionnaireHTML and QuestionnaireHtmlUrl. DisplayCPVCategory governs MainClassification; I infer this pairing from the names, so it is worth confirming with whoever owns the detail page. CurrentNotice is not tied to a single flag, because it is reshaped as a whole attribute group, so it remains complete. CurrentNoticeUID is an identifier and TimeZoneCode is not specific to one section, so both are still copied whenever they are present.

The flags are nullable, so the meaning of null has to be settled. The existing comment says that an unset flag leaves the message's own value in place, which means that null expresses no decision. Treating null as hidden would drop content that nobody asked to hide. Only an explicit false combined with omitHiddenSections set to true counts as hidden, and a small private helper holds that rule so that the three sections cannot drift apart.

Take an output with DisplayAwardInformation false and a non-null RelatedAwards. Under the present code the awards are converted and assigned to dc.RelatedAwards. With the new code, Transform(btOutput) still does exactly that, because it passes false for the option. Transform(btOutput, true) skips the Community conversion, and dc.RelatedAwards keeps whatever the message constructor gave it.

Now take DisplayQuestionaire as null, QuestionnaireHTML as "<p>Q1</p>" and QuestionnaireHtmlUrl as null. Today the markup is copied and the URL is left alone. With omitHiddenSections true the outcome is the same, because null does not hide the section. If DisplayQuestionaire is false instead, the markup is copied today and by Transform(btOutput), while Transform(btOutput, true) leaves both questionnaire values at their defaults.

The flags must be copied regardless of the option. A reader that finds no RelatedAwards needs to know whether there were none or whether they were left out, and a DisplayAwardInformation of false answers that question. For this reason the option touches only the content conditions, and the comment above the flags says so explicitly.

Fill can also be called directly with a message that already has values. Omitting a section means not writing to it, and it does not mean clearing it. This matches how Fill treats null content today, where the value already on dc survives. A caller that reuses a message and wants a hidden section emptied has to start from a fresh message, which is what Transform does, and the documentation on the new Fill overload states this.

Null handling stays as it is. Transform with a null output returns null for either value of the option, because the existing check on btOutput moves into the longer overload and the short one simply delegates to it. Fill with a null btOutput still fails when it reads CurrentNotice, its first property access, so callers should continue to go through Transform.

A few comments would become inaccurate and need attention. The remark that MainClassification is assigned when present holds only without the option, and the remark that the markup and URL may each end up set needs the hidden case beside it. The introduction at the top should also mention the option, since it describes the general copying rules and this message now has an extra one.

Tests should pin down each of the three sections with its flag at true, false and null, and with the option both on and off. Only the combination of false and on may lose content. They should also check that the Display flags arrive unchanged when sections are omitted, that CurrentNoticeUID and TimeZoneCode are still copied, and that the one-argument Transform gives the same message as passing false. A last case should call Fill on a message with an existing QuestionnaireHTML and confirm that omission leaves that value alone.

@@ -7,6 +7,11 @@
  * overloads, picked by the compiler from their static type. Some of those overloads belong to the
  * Community tendering adapter. Fill does not check btOutput for null, so callers normally go
  * through Transform.
+ *
+ * The opportunities detail message has an additional option, omitHiddenSections. When it is true,
+ * the related awards, the main classification and the questionnaire are left out if their Display
+ * flag is explicitly false. The overloads without the option copy all content, whatever the flags
+ * say.
  */
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -125,15 +130,49 @@
 		/// </summary>
 		public static InitOpportunitiesDetailModelResponseMessage Transform(InitOpportunitiesDetailModelBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, false);
+		}
+		/// <summary>
+		/// Builds the opportunities detail message and optionally leaves out the content of sections
+		/// that the client is told not to display. A null output yields a null message for either
+		/// value of the option.
+		/// </summary>
+		/// <param name="btOutput">The transaction output to convert, or null.</param>
+		/// <param name="omitHiddenSections">
+		/// True to leave out the content of sections whose Display flag is false; false to copy all
+		/// content.
+		/// </param>
+		public static InitOpportunitiesDetailModelResponseMessage Transform(InitOpportunitiesDetailModelBusinessTransactionOuput btOutput, bool omitHiddenSections)
+		{
 			InitOpportunitiesDetailModelResponseMessage returnDC = null;
 			if (btOutput != null)
 			{
 				returnDC = new InitOpportunitiesDetailModelResponseMessage();
-				Fill(returnDC, btOutput);
-			}
-			return returnDC;
-		}
+				Fill(returnDC, btOutput, omitHiddenSections);
+			}
+			return returnDC;
+		}
+		/// <summary>
+		/// Copies all content that is present, including the content of sections whose Display flag
+		/// is false.
+		/// </summary>
 		public static void Fill(InitOpportunitiesDetailModelResponseMessage dc, InitOpportunitiesDetailModelBusinessTransactionOuput btOutput)
+		{
+			Fill(dc, btOutput, false);
+		}
+		/// <summary>
+		/// Copies the output field by field. With omitHiddenSections, RelatedAwards depends on
+		/// DisplayAwardInformation, MainClassification on DisplayCPVCategory, and both questionnaire
+		/// fields on DisplayQuestionaire. An omitted field is not written, so a value that dc already
+		/// had is kept and not cleared. CurrentNotice is always copied as a whole.
+		/// </summary>
+		/// <param name="dc">The message to fill.</param>
+		/// <param name="btOutput">The transaction output to read; must not be null.</param>
+		/// <param name="omitHiddenSections">
+		/// True to leave out the content of sections whose Display flag is false; false to copy all
+		/// content.
+		/// </param>
+		public static void Fill(InitOpportunitiesDetailModelResponseMessage dc, InitOpportunitiesDetailModelBusinessTransactionOuput btOutput, bool omitHiddenSections)
 		{
 			// CurrentNotice is reshaped into an opportunity widget attribute group. The fully
 			// qualified name sends the call to the Community namespace's TenderingServiceAdapter
@@ -143,25 +182,31 @@
 				dc.CurrentNotice = AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.TransformToOpportunityWidgetDetailAttributeGroup(btOutput.CurrentNotice);
 			}
 			// CurrentNoticeUID and MainClassification are assigned as they are, without
-			// conversion, when present.
+			// conversion, when present. MainClassification can also be omitted as part of a hidden
+			// section.
 			if (btOutput.CurrentNoticeUID != null)
 			{
 				dc.CurrentNoticeUID = btOutput.CurrentNoticeUID;
 			}
-			if (btOutput.RelatedAwards != null)
+			// Checking the section first also saves the conversion of awards that are not sent.
+			if (!IsOpportunitiesDetailSectionOmitted(btOutput.DisplayAwardInformation, omitHiddenSections)
+				&& btOutput.RelatedAwards != null)
 			{
 				// RelatedAwards is converted by the Community adapter's Transform overload for its
 				// type.
 				dc.RelatedAwards = AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RelatedAwards);
 			}
-			if (btOutput.MainClassification != null)
+			// The main classification belongs to the CPV category section.
+			if (!IsOpportunitiesDetailSectionOmitted(btOutput.DisplayCPVCategory, omitHiddenSections)
+				&& btOutput.MainClassification != null)
 			{
 				dc.MainClassification = btOutput.MainClassification;
 			}
 			// The Display flags are nullable. Testing HasValue means an unset flag leaves dc's
 			// existing value instead of overwriting it with null. Example: DisplayBuyerName null
 			// leaves dc.DisplayBuyerName unchanged, while DisplayBuyerName false is copied as
-			// false.
+			// false. The flags do not depend on omitHiddenSections: a false flag tells the client
+			// that missing content was hidden rather than absent.
 			if (btOutput.DisplaySummaryInformation.HasValue)
 			{
 				dc.DisplaySummaryInformation = btOutput.DisplaySummaryInformation;
@@ -234,15 +279,19 @@
 			{
 				dc.DisplayQuestionaire = btOutput.DisplayQuestionaire;
 			}
-			// The questionnaire markup and its URL are copied independently. Either, both or
-			// neither may end up set.
-			if (btOutput.QuestionnaireHTML != null)
-			{
-				dc.QuestionnaireHTML = btOutput.QuestionnaireHTML;
-			}
-			if (btOutput.QuestionnaireHtmlUrl != null)
-			{
-				dc.QuestionnaireHtmlUrl = btOutput.QuestionnaireHtmlUrl;
+			// The questionnaire markup and its URL are omitted together when their section is
+			// hidden. Otherwise they are copied independently, so either, both or neither may end
+			// up set.
+			if (!IsOpportunitiesDetailSectionOmitted(btOutput.DisplayQuestionaire, omitHiddenSections))
+			{
+				if (btOutput.QuestionnaireHTML != null)
+				{
+					dc.QuestionnaireHTML = btOutput.QuestionnaireHTML;
+				}
+				if (btOutput.QuestionnaireHtmlUrl != null)
+				{
+					dc.QuestionnaireHtmlUrl = btOutput.QuestionnaireHtmlUrl;
+				}
 			}
 			// TimeZoneCode is passed through unchanged, so the response carries the same code the
 			// transaction produced.
@@ -257,6 +306,18 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the content of a section is left out of the opportunities detail message.
+		/// Only an explicit false hides a section; an unset flag expresses no decision, so the
+		/// content is kept. Example: a false flag with the option on returns true, while a null flag
+		/// with the option on returns false.
+		/// </summary>
+		/// <param name="displayFlag">The Display flag of the section.</param>
+		/// <param name="omitHiddenSections">Whether the caller asked to omit hidden sections.</param>
+		private static bool IsOpportunitiesDetailSectionOmitted(bool? displayFlag, bool omitHiddenSections)
+		{
+			return omitHiddenSections && displayFlag.HasValue && !displayFlag.Value;
+		}
+		/// <summary>
 		/// Same wrapping pattern as the others. The message exists only when the update output
 		/// exists.
 		/// </summary>
